A reconnect attempt is always logged at Information, so an operator whose logs are filtered at Warning gets no entry from the attempts themselves, however long the server stays away. Every tenth attempt should be logged as a Warning, and the others should stay at Information so that a long outage does not flood the log. Message text, event id, event name and the existing call must stay as they are.

The reconnect attempt message is declared with a fixed `LogLevel.Information` in its attribute, so the level cannot depend on the attempt number. Attempt 1 and attempt 40 look equally harmless: with a delay of 5000 ms both give an Information entry, and a sink that starts at Warning drops both. The method already receives `attempt`, which is all it takes to tell a brief hiccup from an outage that drags on, so the decision can sit here without asking anything new of the caller.

Raising the level for all attempts would be simpler, but then a single dropped connection that recovers at once also produces a Warning, and a long outage produces one per attempt. Warning once at a threshold is quieter, but an outage lasting for hours would leave only one trace. A fixed interval gives a repeated yet sparse signal. I choose ten as a named constant, because it is a judgement about noise and should be easy to find and adjust.

Two generated methods, one per level, would need either a second event id or a shared one. A second id splits one message across two ids and breaks any filter on 83; a shared one defeats the idea that an id belongs to one declaration. The logging generator also accepts a `LogLevel` parameter when the attribute states no level, so a single declaration can serve both cases. The public extension method keeps its name and parameters, picks the level and passes it to a private partial method. Without further care the generator would take the event name from that private method, so I set `EventName` to the public method's name, which is the name the generator derives today. The template stays character for character, including the missing space after the first colon, since someone may be matching on that text.

With the new code, attempt 1 and a delay of 5000 ms still gives Information, and so does attempt 9. Attempt 10 gives Warning with the same wording and id, attempt 11 is back to Information, and attempt 20 warns again. Zero needs thought because it is divisible by ten: if the caller counts from zero, the very first attempt would warn. I therefore require `attempt` to be positive, which also keeps negative values at Information. The counter probably starts afresh for each outage, but that still has to be checked in the state machine; if it does not, warnings simply fall on every tenth attempt overall.

A test should use a logger that records level, event id and formatted text, and call the extension method with attempts 0, 1, 9, 10, 11 and 20. Only 10 and 20 should be Warning, while the id is 83 and the event name is the public method's name in every case. One more case with a logger enabled only from Warning should see attempt 10 and nothing from attempt 9.

@@ -19,6 +19,11 @@
 internal static partial class ConnectionStateMachineLog
 {
     /// <summary>
+    /// Number of reconnect attempts from one Warning to the next while the server stays away.
+    /// </summary>
+    private const int ReconnectAttemptWarningInterval = 10;
+
+    /// <summary>
     /// Debug level keeps worker start and exit out of logs unless verbose logging is enabled.
     /// </summary>
     [LoggerMessage(80, LogLevel.Debug, "ConnectionStateMachine: Worker started.")]
@@ -34,13 +39,33 @@
         this ILogger logger);
 
     /// <summary>
+    /// Logs periodic attempts at Warning and the others at Information, so a lasting outage shows
+    /// up in logs filtered at Warning without a Warning for every attempt.
+    /// </summary>
+    public static void ConnectionStateMachineReconnectAttemptAttemptDelayDelayMs(
+        this ILogger logger,
+        int attempt,
+        int delayMs)
+    {
+        LogLevel level = attempt > 0 && attempt % ReconnectAttemptWarningInterval == 0
+            ? LogLevel.Warning
+            : LogLevel.Information;
+        logger.ConnectionStateMachineReconnectAttemptAtLevel(level, attempt, delayMs);
+    }
+
+    /// <summary>
     /// The template placeholders bind to parameters by name, matched case-insensitively, so
     /// {Attempt} and {DelayMs} take attempt and delayMs; renaming one side alone makes the
-    /// generator report a mismatch.
+    /// generator report a mismatch. The attribute states no level, so the level parameter sets it,
+    /// and the event is named after the public method that callers use.
     /// </summary>
-    [LoggerMessage(83, LogLevel.Information, "ConnectionStateMachine:Reconnect attempt {Attempt}, delay {DelayMs} ms.")]
-    public static partial void ConnectionStateMachineReconnectAttemptAttemptDelayDelayMs(
+    [LoggerMessage(
+        EventId = 83,
+        EventName = nameof(ConnectionStateMachineReconnectAttemptAttemptDelayDelayMs),
+        Message = "ConnectionStateMachine:Reconnect attempt {Attempt}, delay {DelayMs} ms.")]
+    private static partial void ConnectionStateMachineReconnectAttemptAtLevel(
         this ILogger logger,
+        LogLevel level,
         int attempt,
         int delayMs);
 
